The DS1006 automation facade exposes board details, memory info, general settings and the assignment as typed properties, but its by-name property lookup answers null for every identifier. Any caller that resolves a property by its name therefore gets nothing back for these four, even though the facade holds or can reach them. The lookup should hand back the same object the matching typed property returns, treat names without regard to case as late-bound automation clients do, and keep answering null for any other name. Nothing else about the facade should change.

Today GetProperty is overridden to return null unconditionally, and its own summary says so: no property is resolved through this lookup path on this facade. The facade nevertheless has four DS1006-specific members that are perfectly resolvable by name: BoardDetails and MemoryInfo return objects created in the constructor, GeneralSettings returns whatever the owner supplied (possibly null after the "as" cast), and Assignment reads the owner's current AssignmentFacade on every access. So a by-name lookup of any of these comes back empty while the typed property right beside it has an answer. That mismatch is the gap.

The base class probably uses GetProperty as a generic, name-driven route to property values, which is why the override exists at all. Because the override never defers to the base and never looks at the identifier, the route is simply dead for this facade. The fix is to give the identifier meaning for the four members the facade itself defines.

I want the lookup to go through the public properties rather than the backing fields. For BoardDetails, MemoryInfo and GeneralSettings that is equivalent today, but for Assignment it matters: the public property re-evaluates OwnerExtension.AssignmentFacade as IPmDS1006Assignment each time, and the lookup should follow the same rule so that both routes agree if the owner swaps its assignment facade. Going through the properties also means the lookup inherits any null result unchanged, so a missing general settings object or a non-matching assignment facade yields null by name exactly as it does by property.

For the matching I compare with StringComparison.OrdinalIgnoreCase. Late-bound automation clients usually treat member names case-insensitively, so a script writing "memoryinfo" most likely means MemoryInfo. Ordinal comparison keeps the result independent of the current culture. I keep the names in private constants so each spelling appears once and matches the public property name exactly.

I considered calling base.GetProperty for unknown identifiers instead of returning null. I reject that: it would change what the lookup returns for every other name, including Name, DisplayName and the rest, and I do not know whether the base implementation is even callable or what it would produce. The task is to light up the four DS1006 members, not to alter the rest, so every other identifier keeps yielding null.

I also leave ConnectionType and IOPlatforms out of the lookup. Their public overrides call ThrowIfNotAccessible and then dereference the owner's assigned facade, so resolving them by name could start throwing COMExceptions from a path that has never thrown before. That would be a different and riskier change.

Edge cases: a null identifier makes string.Equals return false for every constant, so it falls through to the final null, same as today. An empty string or a name with surrounding spaces does not match and also yields null; I deliberately do not trim. Lookups after Dispose would hand back the disposed child objects, which is no different from what the typed properties already do, so I leave that alone.

Concretely, GetProperty("MemoryInfo") currently returns null; afterwards it returns the DS1006MemoryInfo instance created in the constructor, the very object the MemoryInfo property returns. GetProperty("boarddetails") likewise moves from null to the board details object. GetProperty("Name") or GetProperty("ConnectionType") return null both before and after, and GetProperty("GeneralSettings") returns null afterwards only when the owner's settings are not DS1006GeneralSettings.

Besides the method itself, comments that describe the facade have to stay true. The summary on GetProperty is now wrong and gets rewritten. The file header lists what the facade exposes and should mention the by-name route. The GeneralSettings and Assignment comments explain when null or a changing object comes back; they should say the same now holds for the lookup. Construction by the owning adapter is untouched, since the constructor signature does not change.

A test should pin down that each of the four names returns the same reference as the corresponding typed property, that differently cased spellings resolve identically, that an unrelated name and null both return null, and that the Assignment lookup follows a replaced owner assignment facade rather than a captured one.

@@ -6,7 +6,9 @@
  * forwards to the public member of the same name. Board details and memory info are created here
  * and disposed with the facade, while general settings and the assignment facade come from the
  * owning extension. Connection type, I/O platforms and flash clearing are read from, or forwarded
- * to, the owner's assigned automation facade.
+ * to, the owner's assigned automation facade. Board details, memory info, general settings and the
+ * assignment can also be fetched by property name through GetProperty, which matches names without
+ * regard to case and yields null for any other name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,11 +55,41 @@
     }
 
     /// <summary>
-    /// Returns null for every identifier, including unknown ones, so no property is resolved
+    /// Property names recognised by GetProperty. Each one matches the public property of the same
+    /// name, so a by-name lookup reaches the same member as a typed read.
+    /// </summary>
+    private const string BoardDetailsIdentifier = "BoardDetails";
+    private const string MemoryInfoIdentifier = "MemoryInfo";
+    private const string GeneralSettingsIdentifier = "GeneralSettings";
+    private const string AssignmentIdentifier = "Assignment";
+
+    /// <summary>
+    /// Resolves the DS1006-specific members by name and returns whatever the matching public
+    /// property returns, including null where that property can be null. Names are compared
+    /// ordinally without regard to case, as late-bound automation clients treat member names. Any
+    /// other identifier, including null, still yields null, so no other property is resolved
     /// through this lookup path on this facade.
     /// </summary>
     protected override object GetProperty(string identifier)
     {
+      if (string.Equals(identifier, BoardDetailsIdentifier, StringComparison.OrdinalIgnoreCase))
+      {
+        return BoardDetails;
+      }
+      if (string.Equals(identifier, MemoryInfoIdentifier, StringComparison.OrdinalIgnoreCase))
+      {
+        return MemoryInfo;
+      }
+      if (string.Equals(identifier, GeneralSettingsIdentifier, StringComparison.OrdinalIgnoreCase))
+      {
+        return GeneralSettings;
+      }
+      if (string.Equals(identifier, AssignmentIdentifier, StringComparison.OrdinalIgnoreCase))
+      {
+        // Goes through the public property so the owner's current assignment facade is read at
+        // lookup time, exactly as a typed read does.
+        return Assignment;
+      }
       return null;
     }
 
@@ -77,7 +109,7 @@
       {
         // Looked up on each read rather than cached, so it reflects the owner's current
         // AssignmentFacade. The cast gives null when that facade does not implement
-        // IPmDS1006Assignment.
+        // IPmDS1006Assignment. A by-name lookup through GetProperty reads it the same way.
         return OwnerExtension.AssignmentFacade as IPmDS1006Assignment;
       }
     }
@@ -92,7 +124,8 @@
 
     /// <summary>
     /// Can return null, as explained at the constructor, so callers must not assume a settings
-    /// object is present.
+    /// object is present. The same holds when the settings are looked up by name through
+    /// GetProperty.
     /// </summary>
     public IPmDS1006GeneralSettings GeneralSettings
     {
